Redrawing a part replaces its rows but leaves its header alone, so the part's own x,y and its named marks stay where the old drawing had them. When a hand moves two cells over, the mark still points at the old place until someone corrects the sheet by hand. Let a redraw optionally take a new spot for the part and new spots for named marks, adding any the header lacks. The rest of the header must stay as written. Refuse spots for a mirrored part, and mark names the sheet can't read back. Redraws that pass only rows must behave as now.

Redraw takes the sheet, a part name and new rows, and by its own description keeps the header line as it was. That is right for the name and the width, but the header also carries positions that only make sense against the drawing: a bare x,y is the part's own spot and name=x,y is a mark's spot. Parse reads both, so a redraw that shifts the picture leaves a sheet that parses cleanly and describes the wrong places.

Take a header of ==arm/a.L 5 2,0 hand=1,4 and a redraw in which the hand ends up at column 3. Today the rows change and the header does not, so Parse still gives hand the spot 1,4. There is no argument through which a caller could say otherwise. With the change, passing hand at 3,4 turns the header into ==arm/a.L 5 2,0 hand=3,4, and Parse reads 3,4 back. The width and the part's own 2,0 keep their text and their order.

I want this inside Redraw rather than as a separate operation. The rows and the spots describe one picture, and two calls would leave a moment when the sheet holds new rows with old marks. The designer tool writes the result of one Redraw as one step named after the part, so a single returned text also suits how it is used. Two optional parameters at the end keep that three-argument call, and the one in the tests, compiling and getting the same text, because the header is only touched when a spot or at least one mark is passed.

The other obvious route is to rebuild the header from parsed values. I reject it because it would normalise whatever the author typed: double spaces used to line up columns, the order of the words, perhaps a width written twice. Instead I split the header after the == on every single space, replace words where they stand and join with single spaces again. Empty entries survive that round trip, so ==eyes/dot  5 given a spot of 2,1 becomes ==eyes/dot  5 2,1 with its double space intact.

The writer has to recognise a mark exactly as the reader does, or the two will drift apart. Parse currently splits the word on = and accepts exactly two pieces. I move that split into a small helper, MarkIn, and use it on both sides. The extra Contains('=') test goes, since two pieces already imply one equals sign. In Parse the checks for at= and mirror= still come first, so those words never reach the helper there, and the error for an unreadable word is unaffected.

Repeated words need a decision. In Parse a later bare x,y overwrites an earlier one, and a later mark with the same key does the same. Changing only the first match would therefore have no effect on a header that repeats itself. I give every match the new value, which is correct whichever one counts. A word that isn't found is appended at the end, so a part that gains a hand can gain its mark in the same call.

The first non-empty word after == is the name, and the search starts after it. That matters for a header written with a space after the equals signs, and it means an odd name containing a comma is never mistaken for a spot. For the part's own spot I look for a comma without an equals sign, so neither a mark nor an anchor can match.

Mirrors are the awkward case. When a header has mirror=, finish queues only the name, the source and the line number, so any spots on it are dropped along with its rows. Writing new spots there would look like success and change nothing on the next read. I throw an ArgumentException that says the spots come from the part it mirrors, the same exception type Redraw uses for an unknown name. Redirecting them to the source would mean flipping coordinates and altering a part the caller didn't name. Passing only rows for a mirror stays as it is, and the comment in finish should say that spots are dropped too.

Mark names need a check as well, because they now come from a caller instead of the sheet. A mark called at or mirror would read back as an anchor or a mirror, and one holding whitespace or an equals sign would break into other words or fail to parse. An empty name would parse, but it identifies nothing. All of these get an ArgumentException. Nothing is half done in that case, since Redraw works on its own list of lines and returns only at the end.

The anchored test further down looks for " at=" in the header after the spots are in. As at is refused as a mark name, new spots can't turn an unanchored part into an anchored one, and an existing anchor word is never replaced. Trailing dots are therefore trimmed for the same parts as before.

Tests should pin the round trip: redraw with a moved mark and a new spot, parse, and check both values along with an untouched mark. They should also compare the header text with uneven spacing, cover a repeated mark and an added one, and expect ArgumentException for a mirror and for a mark named at. One more should assert that a call with rows alone, or with an empty set of marks, leaves the header line identical. Removing a mark stays out of scope; a mark that isn't passed simply keeps its place.

@@ -1,5 +1,6 @@
 /*
- * Reads a plain-text sheet of part drawings into named parts, and rewrites one drawing in place.
+ * Reads a plain-text sheet of part drawings into named parts, and rewrites one drawing in place,
+ * moving the spots in its header along with it when asked.
  * Parse walks the lines once. A "==" header opens a part, the lines after it are its rows, and a
  * blank line, a '#' line or the next header closes it through finish. Parts that mirror another
  * are held back and built after every drawn part is read, so a mirror may name a part that appears
@@ -31,15 +32,15 @@
                 if (int.TryParse(tok, out var n)) { width = n; continue; }
                 if (tok.StartsWith("at=")) { anchor = tok[3..]; continue; }
                 if (tok.StartsWith("mirror=")) { mirror = tok[7..]; continue; }
-                // a mark's own spot, name=x,y
-                if (tok.Contains('=') && tok.Split('=', StringSplitOptions.None) is [var key, var val]) { pal[key] = Xy(val, at); continue; }
+                // a mark's own spot, name=x,y - Redraw finds marks through the same MarkIn
+                if (MarkIn(tok) is { } mark) { pal[mark.Key] = Xy(mark.Spot, at); continue; }
                 // A bare x,y with no '=' sets the part's own spot. "at=" and "mirror=" are caught
                 // above, so they never land among the marks.
                 if (tok.Contains(',')) at2 = Xy(tok, at);
                 else throw new FormatException($"parts.txt line {at}: can't read \"{tok}\"");
             }
-            // Rows under a mirror header are dropped, because its drawing comes from the part it
-            // mirrors.
+            // Rows under a mirror header are dropped, and so are spots on it, because its drawing
+            // and its marks come from the part it mirrors.
             if (mirror is not null) mirrors.Add((name, mirror, at));
             else {
                 if (parts.ContainsKey(name)) throw new FormatException($"parts.txt line {at}: {name} is drawn twice");
@@ -75,12 +76,18 @@
 
     /// Swaps one part's drawing for new rows, keeping its header line - name
     /// and width - and everything else in the file exactly as it was.
-    public static string Redraw(string text, string name, IReadOnlyList<string> rows) {
+    /// Only the spots passed here change in the header: spot is the part's own x,y, and marks
+    /// holds the named ones. One the header doesn't carry yet is added at its end.
+    public static string Redraw(string text, string name, IReadOnlyList<string> rows,
+        Pt? spot = null, IReadOnlyDictionary<string, Pt>? marks = null) {
         var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
         // The header's first word must match exactly, so "arm" won't match "arm.L".
         var head = lines.FindIndex(l => l.StartsWith("==") &&
             l[2..].Split(' ', StringSplitOptions.RemoveEmptyEntries) is [var n, ..] && n == name);
         if (head < 0) throw new ArgumentException($"{name} isn't drawn in parts.txt");
+        // With no spots to move, the header isn't touched at all.
+        if (spot is not null || marks is { Count: > 0 })
+            lines[head] = Respot(lines[head], name, spot, marks);
         // An anchored part's rows lose their trailing dots; a row left empty keeps a single one.
         var anchored = lines[head].Contains(" at=");
         var end = head + 1;
@@ -94,6 +101,39 @@
         return string.Join("\n", lines);
     }
 
+    /// Splits a header word at its one '='; null when it has none or several.
+    static (string Key, string Spot)? MarkIn(string word) =>
+        word.Split('=') is [var key, var spot] ? (key, spot) : null;
+
+    /// Puts new spots into a header line. Words are replaced where they stand, so the order and
+    /// the spacing between them are kept.
+    static string Respot(string head, string name, Pt? spot, IReadOnlyDictionary<string, Pt>? marks) {
+        // Empty entries stay in, so joining with single spaces gives the same spacing back.
+        var words = head[2..].Split(' ').ToList();
+        // The first word that isn't empty is the name; spots are only looked for after it.
+        var first = words.FindIndex(w => w.Length > 0) + 1;
+        // Parse drops the spots on a mirror header, so new ones would be lost without a word.
+        if (words.Skip(first).Any(w => w.StartsWith("mirror=")))
+            throw new ArgumentException($"{name} is a mirror, its spots come from the part it mirrors");
+        // Parse lets the last of several count, so every match gets the new value.
+        void put(Predicate<string> match, string word) {
+            var found = false;
+            for (var i = first; i < words.Count; i++) {
+                if (!match(words[i])) continue;
+                words[i] = word; found = true;
+            }
+            if (!found) words.Add(word);
+        }
+        if (spot is { } own) put(w => w.Contains(',') && !w.Contains('='), $"{own.X},{own.Y}");
+        foreach (var (key, to) in marks ?? new Dictionary<string, Pt>()) {
+            // "at" and "mirror" would read back as an anchor or a mirror, not as a mark.
+            if (key.Length == 0 || key is "at" or "mirror" || key.Any(c => c == '=' || char.IsWhiteSpace(c)))
+                throw new ArgumentException($"\"{key}\" can't name a mark on {name}");
+            put(w => MarkIn(w) is { } mark && mark.Key == key, $"{key}={to.X},{to.Y}");
+        }
+        return "==" + string.Join(' ', words);
+    }
+
     /// The joint's twin on the other side - arm.L's is arm.R.
     public static string OtherSide(string joint) =>
         joint.EndsWith(".L") ? joint[..^2] + ".R" : joint.EndsWith(".R") ? joint[..^2] + ".L" : joint;
